The min/max tests only check each clamp in one direction. A maximum is checked against a growing item in a row, and a minimum against a shrinking one. Nothing checks a minimum that lifts a growing item above its even share, or a maximum along a column. The explicit-minimum test only uses 0, so it never shows that an explicit minimum above or below the content size really replaces the automatic one. Among clipping panes, only scroll is checked in the column page layout, not hidden. These cases should be pinned down, because the freeze-and-redistribute logic differs in each.

The first test in the min/max suite splits 300 points between two growing items in a row and caps the first with MaxWidth 50. The second test stops a shrinking item at MinWidth 80. Together they cover a maximum during growth and a minimum during shrinking, both along the row. Two combinations are missing. One is a minimum violated while growing, where the even share is too small and the item has to be frozen at its minimum, with the rest taking less. The other is any clamp along the column axis. An engine that only freezes max violations in the grow loop would pass everything here today.

For the growing minimum, I use two items with FlexGrow 1 in a 300 wide row. Neither sets a width and the first has MinWidth 200. Both flex base sizes are 0, so an even split gives 150 each. The first item violates its minimum, is clamped to 200 and frozen. The second then gets the remaining 300 - 200 = 100. Stretch alignment gives both the row's full height of 100. I expect rectangles (0, 0, 200, 100) and (200, 0, 100, 100). The empty boxes have no content, so the automatic minimum is 0 and cannot interfere.

For the column case, I mirror the first test. The root uses FlexDirection.Column and is laid out at 100 by 300, with two growing children. The first child has MaxHeight 50. It should end at (0, 0, 100, 50) and the second at (0, 50, 100, 250). I put this beside the row version so the two read as a pair. It uses only Box, Style, Pt, Layout and AssertRect, which the file already uses.

The explicit-minimum test in the automatic-minimum class currently sets MinWidth to 0 and expects 50. That shows a zero minimum disables the automatic one. It does not show that the engine replaces the automatic minimum rather than taking the larger of the two. It also does not show that a minimum above the content size is honoured. I turn this test into a theory with three cases. The Text measurer yields a 500 base size and a 100 min-content width. Beside the unshrinkable 100 wide box in a 150 row, the text is asked to shrink to 50. With MinWidth 0 the result stays 50. With MinWidth 70 the result is 70, below the 100 automatic minimum, which only passes if the explicit value replaces it. With MinWidth 120 the result is 120 and the row overflows. I also assert that the box's X equals the text width, as the visible-overflow theory above it does. That confirms the clamped size feeds into positioning and not only into the reported width.

I prefer a theory here over separate facts. The setup is identical and only the minimum changes, which matches how TextShrinksToItsLongestWordUnlessItClips is already written. The original 0-to-50 check survives as the first data row, so nothing is loosened.

The page test builds a header, a flex-1 pane and a footer in a 200 high column. It checks that a Scroll pane takes exactly 150 and that the footer starts at 170. The class summary says hidden and scroll items both shrink freely, but only Scroll is exercised in a column. Hidden is covered only along the row, through the text theory. I run the clipped assertions for both Scroll and Hidden in a small loop and expect the same (0, 20, 100, 150) rectangle and footer Y of 170 for each. The comment above those checks currently speaks of "the scrolling pane", so I reword it to cover both clipping modes. The visible half of the test stays as it is.

One assumption needs checking. The column test relies on the root taking the full 300 height passed to Layout. The row tests rely on the same thing for width, where children stretch to the 100 height given, so this is probably consistent.

No production code changes, and no existing assertion is weakened. The net effect is about five new expectations spread over four places, all about how clamping interacts with flexing.

@@ -27,6 +27,21 @@
     }
 
     [Fact]
+    public void MaxHeightFreezesAGrowingItemInAColumn()
+    {
+        // The same split down a column: 300 free points, the first item capped at 50 high and the
+        // remaining 250 going to the second.
+        var root = Box(Style with { FlexDirection = FlexDirection.Column },
+            Box(Style with { FlexGrow = 1, MaxHeight = Pt(50) }),
+            Box(Style with { FlexGrow = 1 }));
+
+        var r = Layout(root, 100, 300);
+
+        AssertRect(r.Children[0], 0, 0, 100, 50);
+        AssertRect(r.Children[1], 0, 50, 100, 250);
+    }
+
+    [Fact]
     public void MinWidthStopsAShrinkingItem()
     {
         // 200 in a 100 wide row overflows by 100, and equal shrinking would leave 50 each. The
@@ -40,6 +55,21 @@
 
         AssertRect(r.Children[0], 0, 0, 80, 100);
         AssertRect(r.Children[1], 80, 0, 20, 100);
+    }
+
+    [Fact]
+    public void MinWidthLiftsAGrowingItemAndTheOthersGetLess()
+    {
+        // Split evenly, the 300 free points would give 150 each. The first item's 200 minimum is
+        // above that, so it is frozen at 200 and the second gets the remaining 100.
+        var root = Box(Style,
+            Box(Style with { FlexGrow = 1, MinWidth = Pt(200) }),
+            Box(Style with { FlexGrow = 1 }));
+
+        var r = Layout(root, 300, 100);
+
+        AssertRect(r.Children[0], 0, 0, 200, 100);
+        AssertRect(r.Children[1], 200, 0, 100, 100);
     }
 
     [Fact]
@@ -163,15 +193,22 @@
         Assert.Equal(width, r.Children[1].X, 0.01f);
     }
 
-    [Fact]
-    public void AnExplicitMinWidthReplacesTheAutomaticOne()
-    {
-        // Setting MinWidth to 0 removes the automatic minimum, so the text shrinks to the 50 left
-        // beside the box.
-        var root = Box(Style, FlexNode.Leaf(Style with { MinWidth = Pt(0) }, new MeasuredLeafTests.Text().Measure),
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(70, 70)]
+    [InlineData(120, 120)]
+    public void AnExplicitMinWidthReplacesTheAutomaticOne(float minWidth, float width)
+    {
+        // Any MinWidth replaces the 100 automatic minimum. At 0 the text shrinks to the 50 left
+        // beside the box. At 70 it stops below its longest word, and at 120 it stops above it and
+        // overflows. The box always starts where the text ends.
+        var root = Box(Style, FlexNode.Leaf(Style with { MinWidth = Pt(minWidth) }, new MeasuredLeafTests.Text().Measure),
             Box(Style with { Width = Pt(100), FlexShrink = 0 }));
 
-        Assert.Equal(50, Layout(root, 150, 200).Children[0].Width, 0.01f);
+        var r = Layout(root, 150, 200);
+
+        Assert.Equal(width, r.Children[0].Width, 0.01f);
+        Assert.Equal(width, r.Children[1].X, 0.01f);
     }
 
     [Fact]
@@ -202,11 +239,14 @@
         FlexNode Bar(float height) => Box(Style with { Height = Pt(height), FlexShrink = 0 });
         FlexNode Page(FlexOverflow overflow) => Box(Style with { FlexDirection = FlexDirection.Column }, Bar(20), Pane(overflow), Bar(30));
 
-        // The scrolling pane has no automatic minimum, so it takes exactly the 150 left and the
-        // footer starts at 20 + 150.
-        var scrolling = Layout(Page(FlexOverflow.Scroll), 100, 200);
-        AssertRect(scrolling.Children[1], 0, 20, 100, 150);
-        Assert.Equal(170, scrolling.Children[2].Y, 0.01f);
+        // Scrolling and hidden panes have no automatic minimum, so each takes exactly the 150 left
+        // and the footer starts at 20 + 150.
+        foreach (var overflow in new[] { FlexOverflow.Scroll, FlexOverflow.Hidden })
+        {
+            var clipped = Layout(Page(overflow), 100, 200);
+            AssertRect(clipped.Children[1], 0, 20, 100, 150);
+            Assert.Equal(170, clipped.Children[2].Y, 0.01f);
+        }
 
         // With visible overflow, the pane's automatic minimum is its 500 high content. It grows
         // past the page, and the footer lands at 20 + 500 = 520.
